The synthetic-run helpers build each channel's m/z in two different ways. The light m/z comes from the peptide mass plus its labels. The intermediate m/z is then derived from that by adding a label-count difference, so the label arithmetic is written twice. The envelopes are also carried as anonymous tuples and read as Item1/Item2/Item3 in the scan loop, which makes the scan drawing hard to follow. The helpers should state each channel's mass once and name what an envelope holds, with the simulated data unchanged.

Today lightMz computes the charge-2 m/z of a sequence and adds labels(sequence) times the light channel's per-label mass difference over 2. Inside run(), the intermediate envelope's m/z is lightMz plus labels times the difference between the intermediate and light constants, over 2. That is the same "peptide m/z plus label count times a per-label shift over charge 2" rule, with the light shift added and then taken away again. The result of the Select is a pair of Tuple.Create values, so the scan loop reads envelope.Item1.Abundance, envelope.Item1.RetTime, envelope.Item2 and envelope.Item3[m]. A reader has to scroll back to learn that Item2 is the monoisotopic m/z and Item3 the isotopomer fractions.

I want one helper that takes the sequence and a per-label mass difference and returns the peptide's d_mz plus labels times that difference over 2. lightMz becomes a call to it with the light constant. It keeps its name and summary because search() reports it. The intermediate m/z becomes a direct call with the intermediate constant. Next to these I want a small nested class, in the same style as SyntheticPeptide with public fields, holding the source peptide, the m/z and the fractions. The scan loop can then read envelope.Source.Abundance, envelope.Mz and envelope.Fractions[m]. I call the peptide field Source rather than Peptide, so it does not read like the PeptideMassAndFragments type that the m/z helper instantiates. Another route would keep lightMz as the base and only name the intermediate difference, but that keeps the subtract-then-add shape that hides the simple rule.

The values must stay the same. For a K-ending sequence such as TLSGFVYLK, labels gives 2. The present intermediate m/z is d_mz + 2·L/2 + 2·(I − L)/2, which is d_mz + I. The new one is d_mz + 2·I/2, the same d_mz + I. For LTFGYIVR with one label, both give d_mz + I/2. The light m/z is computed the same way as before. The only possible difference is the rounding order of the intermediate sum, which is far below the 20 ppm MassAccuracy that the test writes to quant.state. The drawn scans, the search file and the assertions on the outputs therefore keep their meaning.

The comment above the intermediate envelope describes it as sitting "above the light one" by the difference. That framing no longer matches the code, so I reword it to say the envelope carries the intermediate channel's per-label mass difference, times the label count, over charge 2. The Gaussian and peak-shape comments in the scan loop stay true and stay as they are. No other member changes. search(), labels() and the test body keep their current calls.

The existing end-to-end test pins this down. If either channel's m/z shifted, Main would not find the intermediate envelope within the mass tolerance. The fitted rates would then fall outside the 30% band, or the placed FLTYGLVR rows for day3 would lose their positive column 7. So the unchanged assertions passing confirms the refactor. I drop or loosen no check.

@@ -76,9 +76,29 @@
         /// </summary>
         static double lightMz(string sequence)
         {
+            return channelMz(sequence, Constants.massDiff_LightChannel_mascot);
+        }
+
+        /// <summary>
+        /// Charge-2 m/z of the peptide with each of its labels adding massDiff spread over two
+        /// charges.
+        /// </summary>
+        static double channelMz(string sequence, double massDiff)
+        {
             Peptide peptide = new Peptide();
             peptide.Compute_Peptide_Sequence_mass(sequence, 2);
-            return peptide.d_mz + labels(sequence) * Constants.massDiff_LightChannel_mascot / 2;
+            return peptide.d_mz + labels(sequence) * massDiff / 2;
+        }
+
+        /// <summary>
+        /// One channel's isotope envelope of a peptide: its monoisotopic m/z and the fractions of
+        /// its first six isotopomers.
+        /// </summary>
+        class Envelope
+        {
+            public SyntheticPeptide Source;
+            public double Mz;
+            public float[] Fractions;
         }
 
         static List<TestFiles.Scan> run(int r)
@@ -92,11 +112,13 @@
                 // and for k = 0.1 at time 14 about 0.038.
                 double pxt = Bwe * (1 - Math.Exp(-p.RateConstant * Times[r]));
                 isotopomers.CalculateMIDynamics(natural, labelled, (float)pxt, isotopomers.NumberOfExchangeableHydrogens(p.Sequence));
-                // The intermediate envelope sits above the light one by the per-label mass
-                // difference, times the label count, over charge 2, and carries the labelled
-                // fractions.
-                double intermediateMz = lightMz(p.Sequence) + labels(p.Sequence) * (Constants.massDiff_IntermediateChannel_mascot - Constants.massDiff_LightChannel_mascot) / 2;
-                return new[] { Tuple.Create(p, lightMz(p.Sequence), natural), Tuple.Create(p, intermediateMz, labelled) };
+                // The intermediate envelope carries the intermediate channel's per-label mass
+                // difference, times the label count, over charge 2, and the labelled fractions.
+                return new[]
+                {
+                    new Envelope() { Source = p, Mz = lightMz(p.Sequence), Fractions = natural },
+                    new Envelope() { Source = p, Mz = channelMz(p.Sequence, Constants.massDiff_IntermediateChannel_mascot), Fractions = labelled },
+                };
             }).SelectMany(x => x).ToList();
 
             List<TestFiles.Scan> scans = new List<TestFiles.Scan>();
@@ -111,17 +133,17 @@
                 {
                     // Gaussian of width 0.06 minutes. Tails below 10 are dropped; for an abundance
                     // of 1e6 this happens about 4.8 widths, or 0.29 minutes, from the apex.
-                    double elution = envelope.Item1.Abundance * Math.Exp(-0.5 * Math.Pow((time - envelope.Item1.RetTime - Drift[r]) / 0.06, 2));
+                    double elution = envelope.Source.Abundance * Math.Exp(-0.5 * Math.Pow((time - envelope.Source.RetTime - Drift[r]) / 0.06, 2));
                     if (elution < 10)
                         continue;
                     for (int m = 0; m < 6; m++)
                     {
                         // Peaks are deltaC13 / 2 apart at charge 2, and each is a centre point
                         // with half-height points 0.008 either side of it.
-                        double centre = envelope.Item2 + m * Constants.deltaC13 / 2;
-                        points.Add(new[] { centre - 0.008, 0.5 * elution * envelope.Item3[m] });
-                        points.Add(new[] { centre, elution * envelope.Item3[m] });
-                        points.Add(new[] { centre + 0.008, 0.5 * elution * envelope.Item3[m] });
+                        double centre = envelope.Mz + m * Constants.deltaC13 / 2;
+                        points.Add(new[] { centre - 0.008, 0.5 * elution * envelope.Fractions[m] });
+                        points.Add(new[] { centre, elution * envelope.Fractions[m] });
+                        points.Add(new[] { centre + 0.008, 0.5 * elution * envelope.Fractions[m] });
                     }
                 }
                 // Points from overlapping envelopes arrive out of order, so they are sorted by
